When a unit is neither gas reversible nor heating only, the standard (non-AHRI) heating part-load calculation gets its inputs from the wrong side. The part-load box receives one side's glycol together with the other side's thermal step, the flow-or-step choice follows the opposite side's method, and a flow goes in as typed even when the fluid contains glycol. Each side of the part-load rows should instead follow the glycol, method, step and glycol-free flow of its own full-load exchanger, in condensing-temperature mode too. AHRI rows and directly mapped units must keep their present results.

The heating section fills its part-load rows twice, once for each side mapping. When isGasReversible or isHeatingOnly holds, the form's outer controls belong to OuterExchanger and the box is fed straight across. Otherwise the mapping is swapped, and the rows taken from the box go through SwapExchangers before they are stored. The two copies have drifted apart, and the swapped one is wrong in its non-AHRI part.

The box works in the form's orientation. The swapped code respects this for glycol: Heating.PartloadBox.OuterGlycolValue takes InnerExchanger.Glycol, and InnerGlycolValue takes OuterExchanger.Glycol. The thermal steps do not follow suit. OuterThermalStep takes OuterExchanger.ThermalStep and InnerThermalStep takes InnerExchanger.ThermalStep, as if nothing were swapped. One side of the box therefore holds the glycol of one exchanger and the step of the other, and SwapExchangers then carries that mix into the stored rows.

Take a swapped unit with both methods thermal, where OuterExchanger.ThermalStep is 5 and InnerExchanger.ThermalStep is 3. Today the box gets OuterThermalStep = 5 beside InnerExchanger's glycol, and InnerThermalStep = 3 beside OuterExchanger's glycol. With the change the box gets 3 on its outer side and 5 on its inner side, so each step sits with the glycol it belongs to. When the two steps happen to be equal the mistake is invisible, which probably explains how it can go unnoticed.

The choice between flow and step is crossed as well. The box's outer side is decided by Heating.InnerCalculationMethod, which governs OuterExchanger in this mapping, and its inner side by Heating.OuterCalculationMethod. Suppose the inner combo is at 1 and the outer combo at 0, with OuterExchanger.Flow_no_glycol at 952 and InnerExchanger.ThermalStep at 3. The present lines put the raw Heating.OuterWaterFlow entry into the box's outer side, although that side is calculated thermally, and pass the step of 3 to the inner side, which is the one running on flow. The new lines pass 3 as the outer step and 952 as the inner flow.

The clearing after the swap does not repair this. With those inputs it zeroes OuterWaterDt and OuterWaterIn, because OuterExchanger is not thermal, and leaves the inner fields alone. The inner fields are exactly the ones that needed a step, and the box's outer side was never given one in that call.

The flow value itself is a further problem. The direct mapping hands over Flow_no_glycol, while the swapped mapping casts the control's entry to int and passes it as typed. With glycol in the circuit the part-load rows therefore start from a different flow than the full-load point. Flow_no_glycol is already on the exchanger at that moment, so reading it needs no new conversion and cannot disagree with the full-load data.

Condensing-temperature mode differs too. The swapped test is SelectedIndex != 0, so index 2 passes a typed flow, whereas the direct mapping passes a flow only for index 1 and a step otherwise. In condensing mode the step has been set to 0, and the clearing, which tests for anything other than Thermal, then removes the step and one temperature from the rows. I want both mappings to follow the direct rule: a flow only when the exchanger's CalcMethod is Flow, and the step in every other case.

The smallest repair would be to exchange a few names in the swapped copy. That fixes today's values but leaves two near-identical blocks that have already diverged once. I prefer a single private method, SetHeatingPartLoad, called at the end of each mapping. It first works out which exchanger corresponds to the form's outer side and which to its inner side, then feeds the box from those two. Glycol, method, step and flow all come from the same object, so they can no longer be mismatched one by one.

Testing CalcMethod rather than the combo index is deliberate. The method is recorded on the exchanger when the full-load side is filled, so the part-load code no longer needs to know which combo governs which exchanger, and that knowledge is precisely what went wrong. A combo with nothing selected also falls to the thermal step, where the old != 0 test would have treated -1 as a flow.

The orientation of the clearing still matters. For swapped units it runs on rows already turned by SwapExchangers, so a non-thermal OuterExchanger loses its step and inlet, and a non-thermal InnerExchanger loses its step and outlet. For direct units it is outlet on the outer side and inlet on the inner. I could clear before swapping and use one pair of statements, but that would rest on how SwapExchangers treats zeroed fields, which would have to be checked first. Keeping the clearing after the swap, with two explicit cases, avoids that dependency.

The AHRI path is already consistent and must keep its results. Its box takes glycol only, in the form's orientation, and that remains so. After the swap, rows with Load equal to 100 take InnerExchanger.OutletTemperature as InnerWaterOut and all others take NaN. Row 0 takes fouling_user outside and fouling_source inside when swapped, and the reverse when direct. All of this moves into the shared method with the same values and in the same sequence. The method still relies on the box returning at least one row, as the present code does.

The list is still cleared before the toggle is looked at, so switching part load off leaves no heating rows in either mapping. The call has to stay at the end of each mapping, because the method depends on both exchangers having their final glycol, method, step and flow. Calling it earlier would pass on defaults or steps that are about to be cleared.

SetOperatingData keeps its signature, so the button handlers that fill the unit data and the backup unit, and the envelope code that fills a product, call it exactly as before. What they will notice is different heating part-load input for swapped, non-AHRI units whenever the two sides differ in step or method, or when a side runs on flow with glycol or on condensing temperature. For directly mapped units the box receives the same values in the same order as now.

Tests should pin the swapped, non-AHRI case with unequal steps, such as 5 and 3, and check that each box side receives the step matching its glycol. A second case should mix the methods, one side on flow and the other thermal, with a glycol percentage above zero so that the typed and glycol-free flows differ. A third should put one side in condensing-temperature mode and expect no typed flow to be passed. Beside these, a direct unit and a swapped AHRI unit should give the same rows before and after, including the fouling on row 0 and the NaN outlets below full load.

@@ -6,7 +6,8 @@
  * temperatures, a thermal step, a glycol type and percentage, and fouling. It then chooses a
  * calculation method and clears the fields that method leaves to be calculated. Part-load rows are
  * taken from one of two part-load boxes, depending on isAHRI, and their unused fields are cleared
- * to match. A single local glycolData helper is reused for every flow conversion, so its
+ * to match. Heating has two side mappings but fills its part-load rows in one place,
+ * SetHeatingPartLoad. A single local glycolData helper is reused for every flow conversion, so its
  * percentage is always reset just before it is used.
  */
 using System;
@@ -30,7 +31,8 @@
         /// Fills unitDS from the current control values. It reads only the form and the session,
         /// and writes unitDS and uCalc. The heating block picks one of two side mappings, using
         /// isGasReversible and isHeatingOnly, and the recovery outer side is filled only when
-        /// isPolyvalent is set.
+        /// isPolyvalent is set. Both heating mappings leave their part-load rows to
+        /// SetHeatingPartLoad.
         /// </summary>
         private void SetOperatingData(Calculator.sWWchiller unitDS)
         {
@@ -310,46 +312,8 @@
                         unitDS.Results.Heating.InnerExchanger.Flow = 0;
                         unitDS.Results.Heating.InnerExchanger.Flow_no_glycol = 0;
                     }
-                    // The list is cleared so no rows remain when the toggle is off.
-                    unitDS.Results.Heating.PartLoadData.Clear();
-                    if (Heating.PartloadToggle.Checked)
-                    {
-                        if (isAHRI)
-                        {
-                            // In heating, the AHRI box receives only glycol type and value.
-                            // Fouling arrives through row 0 below.
-                            Heating.PartloadBox4AHRI.OuterGlycolType = glycolType;
-                            Heating.PartloadBox4AHRI.OuterGlycolValue = unitDS.Results.Heating.OuterExchanger.Glycol;
-                            Heating.PartloadBox4AHRI.InnerGlycolType = glycolType;
-                            Heating.PartloadBox4AHRI.InnerGlycolValue = unitDS.Results.Heating.InnerExchanger.Glycol;
-                            unitDS.Results.Heating.PartLoadData = Heating.PartloadBox4AHRI.DataRow;
-
-                            // Row 0 gets fouling_source on the outer side and fouling_user on the
-                            // inner side, the same as cooling.
-                            unitDS.Results.Heating.PartLoadData[0].OuterFouling = fouling_source;
-                            unitDS.Results.Heating.PartLoadData[0].InnerFouling = fouling_user;
-                        }
-                        else
-                        {
-                            Heating.PartloadBox.OuterGlycolType = glycolType;
-                            Heating.PartloadBox.OuterGlycolValue = unitDS.Results.Heating.OuterExchanger.Glycol;
-                            // Only index 1 passes the flow. Index 2 falls to the else branch and
-                            // passes ThermalStep, which condensing mode has set to 0.
-                            if (Heating.OuterCalculationMethod.SelectedIndex == 1) Heating.PartloadBox.OuterWaterFlow = unitDS.Results.Heating.OuterExchanger.Flow_no_glycol;
-                            else Heating.PartloadBox.OuterThermalStep = unitDS.Results.Heating.OuterExchanger.ThermalStep;
-                            Heating.PartloadBox.InnerGlycolType = glycolType;
-                            Heating.PartloadBox.InnerGlycolValue = unitDS.Results.Heating.InnerExchanger.Glycol;
-                            if (Heating.InnerCalculationMethod.SelectedIndex == 1) Heating.PartloadBox.InnerWaterFlow = unitDS.Results.Heating.InnerExchanger.Flow_no_glycol;
-                            else Heating.PartloadBox.InnerThermalStep = unitDS.Results.Heating.InnerExchanger.ThermalStep;
-                            unitDS.Results.Heating.PartLoadData = Heating.PartloadBox.DataRow;
-                            // This clearing covers both flow and condensing modes, because it
-                            // tests only for a method other than Thermal.
-                            if (unitDS.Results.Heating.OuterExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal)
-                                unitDS.Results.Heating.PartLoadData.ForEach(f => { f.OuterWaterDt = 0; f.OuterWaterOut = 0; });
-                            if (unitDS.Results.Heating.InnerExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal)
-                                unitDS.Results.Heating.PartLoadData.ForEach(f => { f.InnerWaterDt = 0; f.InnerWaterIn = 0; });
-                        }
-                    }
+                    // Both exchangers are complete here, as the part-load rows require.
+                    SetHeatingPartLoad(unitDS, glycolType, false);
                 }
                 else
                 {
@@ -424,59 +388,8 @@
                         unitDS.Results.Heating.InnerExchanger.Flow_no_glycol = 0;
                     }
 
-                    // The list is cleared so a toggle left off yields no rows.
-                    unitDS.Results.Heating.PartLoadData.Clear();
-                    if (Heating.PartloadToggle.Checked)
-                    {
-                        if (isAHRI)
-                        {
-                            // The box is filled in the form's orientation: its outer side gets
-                            // InnerExchanger's glycol and its inner side gets OuterExchanger's.
-                            // SwapExchangers then turns the rows into unitDS orientation.
-                            Heating.PartloadBox4AHRI.OuterGlycolType = glycolType;
-                            Heating.PartloadBox4AHRI.OuterGlycolValue = unitDS.Results.Heating.InnerExchanger.Glycol;
-                            Heating.PartloadBox4AHRI.InnerGlycolType = glycolType;
-                            Heating.PartloadBox4AHRI.InnerGlycolValue = unitDS.Results.Heating.OuterExchanger.Glycol;
-                            unitDS.Results.Heating.PartLoadData = Heating.PartloadBox4AHRI.DataRow.SwapExchangers();
-                            // Only rows with Load == 100 keep InnerWaterOut, set to
-                            // InnerExchanger.OutletTemperature. Every other row gets NaN.
-                            unitDS.Results.Heating.PartLoadData.Where(o => o.Load == 100).ToList().ForEach(f => f.InnerWaterOut = unitDS.Results.Heating.InnerExchanger.OutletTemperature);
-                            unitDS.Results.Heating.PartLoadData.Where(o => o.Load != 100).ToList().ForEach(f => f.InnerWaterOut = double.NaN);
-
-                            // The fouling is swapped as well: outer takes fouling_user and inner
-                            // takes fouling_source, the reverse of cooling.
-                            unitDS.Results.Heating.PartLoadData[0].OuterFouling = fouling_user;
-                            unitDS.Results.Heating.PartLoadData[0].InnerFouling = fouling_source;
-                        }
-                        else
-                        {
-                            Heating.PartloadBox.OuterGlycolType = glycolType;
-                            Heating.PartloadBox.OuterGlycolValue = unitDS.Results.Heating.InnerExchanger.Glycol;
-                            // The test uses the inner method combo, which governs OuterExchanger
-                            // in this branch, and checks != 0, so both flow and condensing modes
-                            // pass a flow. That flow is the raw OuterWaterFlow entry cast to int,
-                            // not a glycol-free value.
-                            if (Heating.InnerCalculationMethod.SelectedIndex != 0) Heating.PartloadBox.OuterWaterFlow = (int)Heating.OuterWaterFlow.InputValue.Value;
-                            else Heating.PartloadBox.OuterThermalStep = unitDS.Results.Heating.OuterExchanger.ThermalStep;
-                            Heating.PartloadBox.InnerGlycolType = glycolType;
-                            Heating.PartloadBox.InnerGlycolValue = unitDS.Results.Heating.OuterExchanger.Glycol;
-                            // The same pattern for the box's inner side: a non-zero outer method
-                            // passes the raw InnerWaterFlow entry, and index 0 passes
-                            // InnerExchanger's step.
-                            if (Heating.OuterCalculationMethod.SelectedIndex != 0) Heating.PartloadBox.InnerWaterFlow = (int)Heating.InnerWaterFlow.InputValue.Value;
-                            else Heating.PartloadBox.InnerThermalStep = unitDS.Results.Heating.InnerExchanger.ThermalStep;
-                            // Swapping brings the rows into unitDS orientation before the clearing
-                            // below, so the clearing follows the exchangers as stored.
-                            unitDS.Results.Heating.PartLoadData = Heating.PartloadBox.DataRow.SwapExchangers();
-                            // This clearing follows what was zeroed above in this branch. A
-                            // non-thermal OuterExchanger drops its step and inlet, and a
-                            // non-thermal InnerExchanger drops its step and outlet.
-                            if (unitDS.Results.Heating.OuterExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal)
-                                unitDS.Results.Heating.PartLoadData.ForEach(f => { f.OuterWaterDt = 0; f.OuterWaterIn = 0; });
-                            if (unitDS.Results.Heating.InnerExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal)
-                                unitDS.Results.Heating.PartLoadData.ForEach(f => { f.InnerWaterDt = 0; f.InnerWaterOut = 0; });
-                        }
-                    }
+                    // Both exchangers are complete here; the rows are swapped to match them.
+                    SetHeatingPartLoad(unitDS, glycolType, true);
                 }
             }
 
@@ -573,5 +486,74 @@
                 uCalc.WSTdata.UnitCode = string.Format("WST xx F°P{0}D{1}", (WST_usrPump.SelectedIndex * 2) + backupPump, (WST_dryPump.SelectedIndex * 2) + backupPump);
             }
         }
+
+        /// <summary>
+        /// Fills the heating part-load rows from the exchangers already stored in unitDS. The
+        /// part-load boxes work in the form's orientation, so each box side is fed from the
+        /// exchanger read from that side of the form. With isSwapped set, the rows are then turned
+        /// into unitDS orientation.
+        /// </summary>
+        private void SetHeatingPartLoad(Calculator.sWWchiller unitDS, glycolData.GlycolType glycolType, bool isSwapped)
+        {
+            // The list is cleared first, so no rows remain when the toggle is off.
+            unitDS.Results.Heating.PartLoadData.Clear();
+            if (!Heating.PartloadToggle.Checked) return;
+
+            var formOuter = isSwapped ? unitDS.Results.Heating.InnerExchanger : unitDS.Results.Heating.OuterExchanger;
+            var formInner = isSwapped ? unitDS.Results.Heating.OuterExchanger : unitDS.Results.Heating.InnerExchanger;
+
+            if (isAHRI)
+            {
+                // In heating, the AHRI box receives only glycol type and value. Fouling arrives
+                // through row 0 below.
+                Heating.PartloadBox4AHRI.OuterGlycolType = glycolType;
+                Heating.PartloadBox4AHRI.OuterGlycolValue = formOuter.Glycol;
+                Heating.PartloadBox4AHRI.InnerGlycolType = glycolType;
+                Heating.PartloadBox4AHRI.InnerGlycolValue = formInner.Glycol;
+                if (isSwapped)
+                {
+                    unitDS.Results.Heating.PartLoadData = Heating.PartloadBox4AHRI.DataRow.SwapExchangers();
+                    // Only rows with Load == 100 keep InnerWaterOut. Every other row gets NaN.
+                    unitDS.Results.Heating.PartLoadData.Where(o => o.Load == 100).ToList().ForEach(f => f.InnerWaterOut = unitDS.Results.Heating.InnerExchanger.OutletTemperature);
+                    unitDS.Results.Heating.PartLoadData.Where(o => o.Load != 100).ToList().ForEach(f => f.InnerWaterOut = double.NaN);
+                }
+                else unitDS.Results.Heating.PartLoadData = Heating.PartloadBox4AHRI.DataRow;
+
+                // The fouling follows the mapping too: fouling_source belongs to the form's outer
+                // side and fouling_user to its inner side.
+                unitDS.Results.Heating.PartLoadData[0].OuterFouling = isSwapped ? fouling_user : fouling_source;
+                unitDS.Results.Heating.PartLoadData[0].InnerFouling = isSwapped ? fouling_source : fouling_user;
+            }
+            else
+            {
+                // Only flow mode passes a flow, always the glycol-free one. Condensing mode passes
+                // ThermalStep, which it has set to 0.
+                Heating.PartloadBox.OuterGlycolType = glycolType;
+                Heating.PartloadBox.OuterGlycolValue = formOuter.Glycol;
+                if (formOuter.CalcMethod == WaterExchangerResultsData.CalcWith.Flow) Heating.PartloadBox.OuterWaterFlow = formOuter.Flow_no_glycol;
+                else Heating.PartloadBox.OuterThermalStep = formOuter.ThermalStep;
+                Heating.PartloadBox.InnerGlycolType = glycolType;
+                Heating.PartloadBox.InnerGlycolValue = formInner.Glycol;
+                if (formInner.CalcMethod == WaterExchangerResultsData.CalcWith.Flow) Heating.PartloadBox.InnerWaterFlow = formInner.Flow_no_glycol;
+                else Heating.PartloadBox.InnerThermalStep = formInner.ThermalStep;
+
+                // Non-thermal sides lose their step and the temperature that the full-load data
+                // has cleared. The rows are in unitDS orientation by then.
+                bool clearOuter = unitDS.Results.Heating.OuterExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal;
+                bool clearInner = unitDS.Results.Heating.InnerExchanger.CalcMethod != WaterExchangerResultsData.CalcWith.Thermal;
+                if (isSwapped)
+                {
+                    unitDS.Results.Heating.PartLoadData = Heating.PartloadBox.DataRow.SwapExchangers();
+                    if (clearOuter) unitDS.Results.Heating.PartLoadData.ForEach(f => { f.OuterWaterDt = 0; f.OuterWaterIn = 0; });
+                    if (clearInner) unitDS.Results.Heating.PartLoadData.ForEach(f => { f.InnerWaterDt = 0; f.InnerWaterOut = 0; });
+                }
+                else
+                {
+                    unitDS.Results.Heating.PartLoadData = Heating.PartloadBox.DataRow;
+                    if (clearOuter) unitDS.Results.Heating.PartLoadData.ForEach(f => { f.OuterWaterDt = 0; f.OuterWaterOut = 0; });
+                    if (clearInner) unitDS.Results.Heating.PartLoadData.ForEach(f => { f.InnerWaterDt = 0; f.InnerWaterIn = 0; });
+                }
+            }
+        }
     }
 }
